The PlanRate table description offers only one query, which reads every row. Anyone who needs the rates for one plan, control code, age, gender and smoker value must read the whole table and search it, or write the SQL by hand and remember that the Desc column is also a SQL keyword.

The class should supply ready SQL for two reads: the description and rates for one such combination, and all rows of one plan in a predictable order. Values should be passed as parameters named after their columns. The existing select-all text must stay exactly the same.

The query text this class gives out today is `SELECT * FROM PlanRate`, a literal that names the table and nothing else. The comment above it says that there is no trailing space and that anything appended must bring its own. So the class expects people to extend the text, yet it gives them nothing to extend it with. What a rate table is for is finding a rate, and that step is left entirely to the caller.

The need shows most clearly with an example. Suppose I want the rates for plan "A1", control code "C", age 35, gender "M" and smoker "N". With the present lines I can run `SELECT * FROM PlanRate` and filter in memory, or append a condition of my own. The first reads rows for every plan and age just to keep one. The second works, but every place that does it has to repeat the same five column names and the same spacing rule.

The second route also has a trap, and the comment on `Desc` points straight at it: the name is a SQL keyword, and hand-written SQL may need to quote it. A caller who lists the wanted columns and writes `Desc` bare is likely to get a syntax error. It makes sense for the class that knows about the awkward name to be the one that handles it, rather than leaving a warning for each author to notice.

I want two queries. The first, `SelectRate`, takes the five values that I believe identify a rate and returns the description with the amounts. The second, `SelectRateSheet`, takes a plan code only and returns whole rows of that plan, sorted. The two cover the obvious needs of pricing one person and showing a plan's table, and between them they avoid a general query builder that this class has no reason to own.

To keep the column choices in one place I add two name lists to `Columns`. `LookupColumnList` holds `PlanCode`, `ControlCode`, `Age`, `Gender` and `Smoker`. `RateColumnList` holds `Desc`, `BasicRate`, `AccDeathPrem`, `WaiverPrem`, `DIRate`, `Unit`, `MonthlyFactor` and `ServiceFee`. They follow the pattern of the existing `columnList` field, which starts as null, and are built on first use. The other table classes in the program also expose string arrays through a `Columns.ColumnList`, so a list of names is the familiar shape here.

Building them on first use also avoids a trap with static initialisation. Static fields in a C# class are initialised in the order they are written. If I declared these arrays as initialised fields above `_id`, they would read `PlanCode.Name` while `PlanCode` was still null. Behind a property, the array is only filled after the column fields exist. Two threads could each build the list once at the same moment, but both would hold the same names, so nothing goes wrong.

For the first query and the example above, the new text is `SELECT [Desc], [BasicRate], [AccDeathPrem], [WaiverPrem], [DIRate], [Unit], [MonthlyFactor], [ServiceFee] FROM PlanRate WHERE [PlanCode] = @PlanCode AND [ControlCode] = @ControlCode AND [Age] = @Age AND [Gender] = @Gender AND [Smoker] = @Smoker`. The caller binds "A1", "C", 35, "M" and "N" to those five names. The text itself never changes with the values, so the class does not need to know the type of any column or how a value would be written as a literal.

For the second query the text is `SELECT * FROM PlanRate WHERE [PlanCode] = @PlanCode ORDER BY [PlanCode], [ControlCode], [Age], [Gender], [Smoker]`. Sorting by `PlanCode` is redundant when only one plan is selected, but it costs nothing meaningful and lets me reuse the lookup list as it stands. I keep the star here on purpose: the rows have the same shape as those from the select-all, so code that already reads such rows can probably read these too.

I considered quoting only `Desc`, since it is the only name marked as a keyword. Quoting every name is simpler and leaves no special case to forget when a list grows. Brackets and the `@` marker are a choice about the database, though. Both are accepted by SQL Server and by SQLite, and the engine here is probably one of that family, but this should be confirmed against the real connection before anyone relies on it.

The select-all has to keep its exact text, because whatever consumes it may append to it. I move the table part into `_fromClause`, which is the constant " FROM " followed by `_name`, and the select-all becomes "SELECT *" plus that. With `_name` being "PlanRate" the result is still `SELECT * FROM PlanRate`, with no trailing space, so the comment above it remains true. The condition text starts with its own space, exactly as that comment demands, and so does the ordering text.

There are limits to what the lookup promises. Nothing in these lines says that the five columns are unique together, so it can return more than one row, and a caller should treat that as a question about the data rather than take the first row silently. A missing combination returns no row. Also, an equality test never matches a null in the database, so if some plans leave `Smoker` or `Gender` empty because the rate does not depend on them, those rows will not be found this way. How such plans are stored still has to be checked.

The comment on `Desc` changes with this, because it should say that the lookup in this class already puts the name in brackets while any other hand-written SQL still has to take care. The summary of the class gains a sentence too, so that a reader learns the two lookups exist before writing a third. The new members are static, like `Columns` itself, so they add nothing to the interface that the table classes implement and ask nothing of the sibling tables.

Tests should pin the full text of both queries, since spacing and order are the whole product, and should check that the select-all is still character for character `SELECT * FROM PlanRate`. A test against a small database is worth more still: two plans, two ages and both smoker values, with one lookup that returns a single row, one for an absent age that returns none, and a plan sheet whose rows come back by control code and then by age. That last test also settles whether the bracket and parameter forms suit the engine in use.

@@ -1,7 +1,8 @@
 namespace IxbeRo
 {
     /// <summary>
-    /// Describes the PlanRate table, which is keyed by "_id".
+    /// Describes the PlanRate table, which is keyed by "_id". SelectRate and SelectRateSheet give
+    /// the SQL for looking up rates without reading the whole table.
     /// </summary>
     class PlanRateTable : IDbTable
     {
@@ -11,6 +12,7 @@
         }
 
         private const string _name = "PlanRate";
+        private const string _fromClause = " FROM " + _name;
 
         public PlanRateTable()
         {
@@ -54,7 +56,7 @@
             {
                 // There is no trailing space, so anything appended to this text must start with
                 // its own space.
-                return "SELECT * FROM PlanRate";
+                return "SELECT *" + _fromClause;
             }
         }
 
@@ -75,9 +77,58 @@
         }
         #endregion
 
+        #region RATE LOOKUP
+        /// <summary>
+        /// Selects the description and rates for one plan, control code, age, gender and smoker
+        /// value. Each value is a parameter named "@" plus the column name, for example "@Age".
+        /// </summary>
+        public static string SelectRate
+        {
+            get { return "SELECT " + GetQuotedList(Columns.RateColumnList) + _fromClause + GetWhere(Columns.LookupColumnList); }
+        }
+
+        /// <summary>
+        /// Selects all rows of the plan given by the parameter "@PlanCode", ordered by the
+        /// lookup columns.
+        /// </summary>
+        public static string SelectRateSheet
+        {
+            get
+            {
+                return "SELECT *" + _fromClause + GetWhere(Columns.PlanCode.Name)
+                    + " ORDER BY " + GetQuotedList(Columns.LookupColumnList);
+            }
+        }
+
+        private static string GetQuotedList(string[] columnNames)
+        {
+            string[] quoted = new string[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                quoted[i] = "[" + columnNames[i] + "]";
+            }
+
+            return string.Join(", ", quoted);
+        }
+
+        // The result starts with its own space, so it can follow the FROM clause directly.
+        private static string GetWhere(params string[] columnNames)
+        {
+            string[] conditions = new string[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                conditions[i] = "[" + columnNames[i] + "] = @" + columnNames[i];
+            }
+
+            return " WHERE " + string.Join(" AND ", conditions);
+        }
+        #endregion
+
 		public static class Columns
         {
             private static string[] columnList = null;
+            private static string[] lookupColumnList = null;
+            private static string[] rateColumnList = null;
 
             public static string[] ColumnList
             {
@@ -109,12 +160,48 @@
                 }
             }
 
+            /// <summary>
+            /// The columns whose values together pick out a rate.
+            /// </summary>
+            public static string[] LookupColumnList
+            {
+                get
+                {
+                    if (lookupColumnList == null)
+                    {
+                        lookupColumnList = new string[] { PlanCode.Name, ControlCode.Name, Age.Name,
+                                                          Gender.Name, Smoker.Name };
+                    }
+
+                    return lookupColumnList;
+                }
+            }
+
+            /// <summary>
+            /// The description and the amounts that a rate lookup returns.
+            /// </summary>
+            public static string[] RateColumnList
+            {
+                get
+                {
+                    if (rateColumnList == null)
+                    {
+                        rateColumnList = new string[] { Desc.Name, BasicRate.Name, AccDeathPrem.Name,
+                                                        WaiverPrem.Name, DIRate.Name, Unit.Name,
+                                                        MonthlyFactor.Name, ServiceFee.Name };
+                    }
+
+                    return rateColumnList;
+                }
+            }
+
             public static readonly ITableColumn _id = new TableColumn("_id");
             public static readonly ITableColumn PlanCode = new TableColumn("PlanCode");
             public static readonly ITableColumn ControlCode = new TableColumn("ControlCode");
             /// <summary>
             /// "Desc" is also a SQL keyword. The builder always prefixes it with the table name,
-            /// but hand-written SQL may need to quote it.
+            /// and the rate lookup of PlanRateTable puts it in brackets, but other hand-written SQL
+            /// may need to quote it.
             /// </summary>
             public static readonly ITableColumn Desc = new TableColumn("Desc");
             public static readonly ITableColumn Age = new TableColumn("Age");
